The stitching tests check sheet sizes and a single pixel here and there, but they say little about where each page lands. Nothing shows that pages keep their order on a sheet, that a horizontal strip with a gap puts pages left to right, or that a custom grid carries on across sheets. Sheet file names are only checked for the PDF case, and the disabled case never shows that no sheet file is written. These gaps would let ordering or naming mistakes pass unseen, so the suite should cover placement, numbering and custom grids.

Every page made by the Pages helper has its own red channel of 20 × page number, so any sampled pixel says which page it came from. The suite uses this once, in the 2×2 grid test, to check that page 7 sits in the bottom-left cell of the second sheet. The other stitching tests check overall sheet sizes, a white gap pixel, or a border colour. None of them shows that pages 1 to 4 fill the first grid in reading order. None shows that a horizontal strip with a gap puts page 2 after the gap rather than over it, or that the vertical strip stacks pages top to bottom. A stitcher that swapped two cells or put pages in reverse would pass everything except that one page-7 pixel.

Naming is the second gap. The file header says sheets are written as base_stitch_NNN in the output folder. Only the PDF test checks a name, and only for a single sheet, deck_stitch_001.png. The grid test counts two sheets but never checks that they are doc_stitch_001 and doc_stitch_002, or that they come back in that order. Nothing covers a third sheet. The leftover page files are checked with File.Exists in the grid test, but no test other than the PDF one shows that the folder holds only the sheets afterwards.

Custom grids are the third gap. The only Custom test uses one row of three cells for three pages, so it never shows a custom grid carrying on to a second sheet, and it never has a gap between rows. The test is mainly about borders and the page-number box. It checks grey at the left edge of two cells and light pixels in the last corner, but never checks that the three cells hold pages 1, 2 and 3.

The disabled case checks that Stitch returns empty lists and that the pages still exist. It does not show that nothing extra was written into the folder, so a stitcher that wrote a sheet and then returned an empty list would still pass.

First I want a small helper next to Pages, PageColor, which gives the ARGB value of page n as Pages builds it. Many of the new checks compare a sampled pixel to a page colour. Writing Color.FromArgb(255, 20 * n, 40, 60).ToArgb() each time is noisy and easy to get wrong, so the existing page-7 check moves to the helper as well. The expected value stays the same, so no check gets looser.

For the 2×2 grid with seven pages and a 4 px gap, the existing sizes already give the cell layout. Columns span x 0–99 and 104–203, and rows span y 0–149 and 154–303. The test already samples (50, 250) for page 7 bottom-left, so pages fill cells row by row. I add checks of cell centres on the first sheet: (50, 75) is page 1, (150, 75) page 2, (50, 230) page 3, (150, 230) page 4. On the second sheet, (50, 75) is page 5 and (150, 75) page 6. I also check (102, 75) in the column gap for white, as the vertical test already does for its row gap. The names must be doc_stitch_001.png and doc_stitch_002.png in the folder, in that order. Cell centres are well away from the left-edge border and the bottom-right page-number box, so whatever those options default to, the sampled pixels stay page pixels.

The vertical test gets positions too. With a 10 px gap each page starts 160 px below the one before it. Page 2 then covers y 160–309, so (50, 200) must be page 2. Page 7 starts at 6 × 160 = 960, so (50, 1035) must be page 7. I also check there that the seven page files are gone, as the grid test does.

A new horizontal test mirrors that. Three pages with a 10 px gap give 3 × 100 + 2 × 10 = 320 by 150. Page 1 covers x 0–99, page 2 110–209 and page 3 220–319, so x = 105 and x = 215 are white and 50, 160 and 270 are pages 1, 2 and 3. The PDF test covers horizontal only with no gap, so this also shows where the gap goes. The single sheet must be doc_stitch_001.png in the folder.

For naming in general I add a theory over layout, page count and expected sheet count. Horizontal and vertical with five pages give one sheet. A 2×2 grid gives one sheet for 4 pages, two for 8 and three for 9. The case of 9 pages is the one that reaches a third sheet, holding a single page. It checks only names, not size: the current tests only show a partial sheet that still needs both rows, so I do not assert how large a one-page remainder is. The expected list is doc_stitch_001 up to doc_stitch_NNN in the page folder. The same list, sorted ordinally, must match Directory.GetFiles, so only the sheets remain. The PDF test already compares Stitch's paths with Directory.GetFiles directly, so the path forms match. I sort because GetFiles makes no promise about order. Pages says colours stay valid up to 12 pages, and nine is within that.

For custom grids I add two tests. One uses Rows = 1, Cols = 2 and four pages. That should give two sheets, each 200×150, with pages 1 and 2 on the first and pages 3 and 4 on the second. It should also remove the page files. This follows the same rule as the 2×2 grid, where pages past one grid go on to another sheet. I expect Custom to follow it too, since Rows and Cols probably just set the cell count. The other uses Rows = 2, Cols = 1 with Gap = 6 and two pages. That gives 100 by 150 + 6 + 150 = 306, with (50, 153) in the white gap and page 2 starting at y = 156, so (50, 230) is page 2. This is the first Custom case with a gap and with more than one row.

The border test keeps all its checks and adds centre samples at (50, 75), (150, 75) and (250, 75) for pages 1, 2 and 3. None of those points lies on a left-edge border line or inside the 28×28 corner window where the page-number box is checked, so drawing borders and numbers must leave the page content in its own cell.

Last, the disabled test also compares the folder's file names, sorted, with doc_page_001.png and doc_page_002.png. With stitching off, or with no StitchOptions at all, nothing new must land there. I compare names rather than full paths, so the check does not depend on the exact path form that TestFiles.Png returns.

I leave the watermark theory and the PDF test alone; they already check what they are about. The header comment gets a sentence saying the tests now check page order, sheet numbering and custom grids, so it stays accurate. Each test builds its own folder with TestFiles.NewDir, so none of them touches another's files, and every new sample point is worked out from page size and gap as above.

@@ -3,7 +3,8 @@
  * base_stitch_NNN files in the output folder. It also checks that it deletes the page files it
  * merged, and that it does nothing when stitching is off. Most tests build plain 100×150 PNG pages
  * with Pages, where each page has its own red channel so a sampled pixel shows which page landed
- * where. They then read back the sheet sizes and pixels.
+ * where. They then read back the sheet sizes and pixels, check that pages keep their order on every
+ * layout including custom grids, and check that sheets are numbered from 001 in page order.
  */
 using System.Drawing;
 using DocumentToImage.Models;
@@ -26,6 +27,9 @@
             .ToList();
         return (dir, pages);
     }
+
+    /// <summary>The ARGB value that Pages gives page <paramref name="page"/>.</summary>
+    private static int PageColor(int page) => Color.FromArgb(255, 20 * page, 40, 60).ToArgb();
 
     private static ConversionOptions Options(string dir, StitchOptions stitch) =>
         new() { OutputPath = dir, Format = "png", Stitch = stitch };
@@ -74,7 +78,17 @@
         // Page 7 fills the bottom-left cell (x 0–99, y 154–303), while (150, 250) falls in the
         // empty bottom-right cell.
         Assert.Equal(Color.White.ToArgb(), second.GetPixel(150, 250).ToArgb());
-        Assert.Equal(Color.FromArgb(255, 20 * 7, 40, 60).ToArgb(), second.GetPixel(50, 250).ToArgb());
+        Assert.Equal(PageColor(7), second.GetPixel(50, 250).ToArgb());
+        // Pages fill each sheet row by row: 1 and 2 on top, 3 and 4 below, with the 4 px gap
+        // between the columns (x 100–103) left white.
+        Assert.Equal(PageColor(1), first.GetPixel(50, 75).ToArgb());
+        Assert.Equal(PageColor(2), first.GetPixel(150, 75).ToArgb());
+        Assert.Equal(PageColor(3), first.GetPixel(50, 230).ToArgb());
+        Assert.Equal(PageColor(4), first.GetPixel(150, 230).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), first.GetPixel(102, 75).ToArgb());
+        Assert.Equal(PageColor(5), second.GetPixel(50, 75).ToArgb());
+        Assert.Equal(PageColor(6), second.GetPixel(150, 75).ToArgb());
+        Assert.Equal(new[] { Path.Combine(dir, "doc_stitch_001.png"), Path.Combine(dir, "doc_stitch_002.png") }, sheets);
         Assert.All(pages, p => Assert.False(File.Exists(p)));
     }
 
@@ -92,6 +106,51 @@
         // y = 155 lies in the first gap, since page 1 ends at 149 and page 2 starts at 160, so it
         // shows the white background.
         Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(50, 155).ToArgb());
+        // Page 2 starts at y = 160 and page 7 at 6 × 160 = 960, so each page sits in order below
+        // the one before it.
+        Assert.Equal(PageColor(1), sheet.GetPixel(50, 75).ToArgb());
+        Assert.Equal(PageColor(2), sheet.GetPixel(50, 200).ToArgb());
+        Assert.Equal(PageColor(7), sheet.GetPixel(50, 1035).ToArgb());
+        Assert.All(pages, p => Assert.False(File.Exists(p)));
+    }
+
+    [Fact]
+    public void Horizontal_places_pages_left_to_right_with_white_gaps()
+    {
+        var (dir, pages) = Pages(3);
+
+        var sheets = PageStitcher.Stitch(pages, Options(dir, new() { Enabled = true, Layout = StitchLayout.Horizontal, Gap = 10 }), "doc");
+
+        Assert.Equal(new[] { Path.Combine(dir, "doc_stitch_001.png") }, sheets);
+        using var sheet = new Bitmap(sheets[0]);
+        // Three 100 px pages with two 10 px gaps give 320 px of width, at one page's height.
+        Assert.Equal((3 * 100 + 2 * 10, 150), (sheet.Width, sheet.Height));
+        // Page 1 covers x 0–99, page 2 x 110–209 and page 3 x 220–319; x = 105 and x = 215 fall
+        // in the gaps.
+        Assert.Equal(PageColor(1), sheet.GetPixel(50, 75).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(105, 75).ToArgb());
+        Assert.Equal(PageColor(2), sheet.GetPixel(160, 75).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(215, 75).ToArgb());
+        Assert.Equal(PageColor(3), sheet.GetPixel(270, 75).ToArgb());
+    }
+
+    [Theory]
+    [InlineData(StitchLayout.Horizontal, 5, 1)]
+    [InlineData(StitchLayout.Vertical, 5, 1)]
+    [InlineData(StitchLayout.Grid2x2, 4, 1)]
+    [InlineData(StitchLayout.Grid2x2, 8, 2)]
+    [InlineData(StitchLayout.Grid2x2, 9, 3)]
+    public void Sheets_are_numbered_in_order_and_replace_the_pages(StitchLayout layout, int pageCount, int sheetCount)
+    {
+        var (dir, pages) = Pages(pageCount);
+
+        var sheets = PageStitcher.Stitch(pages, Options(dir, new() { Enabled = true, Layout = layout, Gap = 0 }), "doc");
+
+        // One sheet per full or partial grid, numbered from 001 in page order.
+        var expected = Enumerable.Range(1, sheetCount).Select(i => Path.Combine(dir, $"doc_stitch_{i:D3}.png")).ToArray();
+        Assert.Equal(expected, sheets);
+        // The output folder is also where the pages were, so only the sheets are left in it.
+        Assert.Equal(expected, Directory.GetFiles(dir).OrderBy(f => f, StringComparer.Ordinal).ToArray());
     }
 
     [Fact]
@@ -108,6 +167,10 @@
         // second cell and x = 0 for the first.
         Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), sheet.GetPixel(100, 75).ToArgb());
         Assert.Equal(Color.FromArgb(200, 200, 200).ToArgb(), sheet.GetPixel(0, 75).ToArgb());
+        // Away from the borders and the number box, each cell still shows its own page, in order.
+        Assert.Equal(PageColor(1), sheet.GetPixel(50, 75).ToArgb());
+        Assert.Equal(PageColor(2), sheet.GetPixel(150, 75).ToArgb());
+        Assert.Equal(PageColor(3), sheet.GetPixel(250, 75).ToArgb());
         // The pages' green channel is 40, so pixels with green above 150 in the last cell's 28×28
         // corner come from the page-number box.
         int light = 0;
@@ -115,6 +178,42 @@
             for (int x = 270; x < 298; x++)
                 if (sheet.GetPixel(x, y).G > 150) light++;
         Assert.True(light > 20, "page number box in the bottom-right corner");
+    }
+
+    [Fact]
+    public void Custom_grid_continues_on_another_sheet_and_keeps_page_order()
+    {
+        var (dir, pages) = Pages(4);
+        var stitch = new StitchOptions { Enabled = true, Layout = StitchLayout.Custom, Rows = 1, Cols = 2, Gap = 0 };
+
+        var sheets = PageStitcher.Stitch(pages, Options(dir, stitch), "doc");
+
+        // Two cells per sheet, so four pages fill two sheets of 200×150.
+        Assert.Equal(2, sheets.Count);
+        using var first = new Bitmap(sheets[0]);
+        using var second = new Bitmap(sheets[1]);
+        Assert.Equal((200, 150), (first.Width, first.Height));
+        Assert.Equal((200, 150), (second.Width, second.Height));
+        Assert.Equal(PageColor(1), first.GetPixel(50, 75).ToArgb());
+        Assert.Equal(PageColor(2), first.GetPixel(150, 75).ToArgb());
+        Assert.Equal(PageColor(3), second.GetPixel(50, 75).ToArgb());
+        Assert.Equal(PageColor(4), second.GetPixel(150, 75).ToArgb());
+        Assert.All(pages, p => Assert.False(File.Exists(p)));
+    }
+
+    [Fact]
+    public void Custom_single_column_stacks_pages_with_the_gap_between_rows()
+    {
+        var (dir, pages) = Pages(2);
+        var stitch = new StitchOptions { Enabled = true, Layout = StitchLayout.Custom, Rows = 2, Cols = 1, Gap = 6 };
+
+        using var sheet = new Bitmap(PageStitcher.Stitch(pages, Options(dir, stitch), "doc").Single());
+
+        // Two 150 px rows and one 6 px gap give 306 px of height; page 2 starts at y = 156.
+        Assert.Equal((100, 306), (sheet.Width, sheet.Height));
+        Assert.Equal(PageColor(1), sheet.GetPixel(50, 75).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), sheet.GetPixel(50, 153).ToArgb());
+        Assert.Equal(PageColor(2), sheet.GetPixel(50, 230).ToArgb());
     }
 
     [Theory]
@@ -153,5 +252,8 @@
         Assert.Empty(PageStitcher.Stitch(pages, Options(dir, new() { Enabled = false }), "doc"));
         Assert.Empty(PageStitcher.Stitch(pages, new ConversionOptions { OutputPath = dir }, "doc"));
         Assert.All(pages, p => Assert.True(File.Exists(p)));
+        // Nothing new lands in the folder either: it still holds just the two pages.
+        Assert.Equal(new[] { "doc_page_001.png", "doc_page_002.png" },
+            Directory.GetFiles(dir).Select(f => Path.GetFileName(f)).OrderBy(f => f, StringComparer.Ordinal).ToArray());
     }
 }
